A feared player without a known point to flee from does not flee. The owner turns round every frame and steps back and forth on the spot. When the point is exactly where the player stands, the player does not move at all. A player who runs into something keeps pushing at it until the fear ends, and one more flee step follows after the state has handed over to idle. Fear should always carry the player away on a steady course across the ground, turn aside when progress stops, and end cleanly. Its duration and running pace should stay as they are.

The fear state recomputes its direction from scratch on every Update. With a start position it takes the normalized vector from that point to the owner. Without one it takes the negative of transform.forward. It then calls LookAt along that direction and moves by half the run speed. The second branch reads the very value that the LookAt below it writes, and that is the main fault.

Take an owner facing (0,0,1), no start position, a run speed of 4 and a deltaTime of 0.02. On the first frame the direction is (0,0,-1), the owner is turned to face that way, and the step is 0.04 backwards along z before CorrectMoveDelta. On the second frame forward is (0,0,-1), so the direction becomes (0,0,1) and the step is 0.04 the other way. Two frames add up to nothing, and the player flickers between two facings while the run clip plays. This is no rare path: SetActionValue treats the second argument as optional, so any caller that passes only a duration ends up here.

The cure is to choose the heading once and keep it. I read the facing when the state is entered, store the away direction, and let Update use the stored heading. With the same numbers, the heading is (0,0,-1) on the first frame and on every later one, so each frame adds another 0.04 in one direction. Over a five second fear that is about ten units, provided CorrectMoveDelta leaves such steps alone.

I consider keeping the per-frame calculation for the start position case and fixing only the facing case. With a start position the result barely changes from frame to frame in open ground, so holding it there costs nothing. It also gives both cases a single heading that can be turned when the way is blocked. Recomputing every frame would undo such a turn at once.

The start position branch has a small hole of its own. If the owner stands exactly on the point, the difference normalizes to zero, LookAt receives the owner's own position and the step is zero. The new GetAwayDirection falls back to the reverse of the facing in that case. After that the stored heading is of unit length for any character that stands upright, so Update needs no special case for zero.

I also flatten the direction before normalizing it. At present only the LookAt drops the height, while the step keeps it, so a start position well above or below the owner spends part of the step on the vertical. Fleeing is a matter of the ground plane, and flattening first gives the full half run speed across it. For a start position at the owner's own height nothing changes: start (0,0,0) and owner (3,0,4) still give (0.6,0,0.8).

The next gap is obstacles. Nothing in the present lines notices whether Move achieved anything. The agent probably stops or slides at the edge of the walkable area, and a heading that points straight into that edge is then repeated until the time runs out. A query against the navigation mesh would be one way to look ahead, but this state only talks to the agent through its controller, and I do not want to assume what else that controller offers. Comparing distance asked for with distance covered needs only the owner's position and the step that is already computed.

So I add up the length of the corrected steps over a window of 0.2 seconds and compare the sum with the horizontal distance from where the window began. Less than a quarter counts as blocked. At a run speed of 4 the window asks for about 0.4 units, so anything under about 0.1 is a block. I sum the corrected step rather than the raw one, because CorrectMoveDelta may shorten it and a shortened step must not look like an obstacle.

The check runs before the current frame's step is issued. Every step in the sum has then had a frame to reach the transform, in case the controller applies it late. It also settles the slow frame: if the very first frame lasts longer than the window, the sum is still zero, and a strict less-than against zero is false, so no turn happens. A run speed of zero is harmless for the same reason.

When blocked, the state moves to the next of a short list of angles measured from the original away direction: 60, -60, 120, -120, then straight away again. For the away direction (0.6,0,0.8) the first detour is about (0.993,0,-0.120), which still gains half a unit of distance from the source per unit run. The two wide angles do give some ground back, but they are the way out of a corner, and none of the angles points straight at the source. A random turn would serve too, but a fixed order is predictable and easier to test.

Then there is the end of the state. Update calls the base first, which may already have switched to idle, and then turns and moves the owner regardless. That last step belongs to nobody. I add a flag to the base state that is true from Enter to Leave, and the fear state returns after base.Update when it is false. Comparing the elapsed time in the fear state again would be an alternative, but it would repeat the base's end condition and could drift from it. If the state machine delays Leave, which still has to be checked, the worst case is one more step along the same heading, as happens now.

The order of SetActionValue and Enter matters as well. The duration and start position may arrive before entry, in which case Enter picks them up when it starts the flight. They may also arrive while the state is running, for instance when a second fear lands. The same flag covers this: a new start position during the state restarts the flight from it, while a renewed duration alone leaves the heading as it is. Before entry the flag is false, so no heading is derived from a facing that may still change.

For callers the surface is unchanged. UserKnight and UserAssassin register the fear state with the single owner argument, and that constructor stays as it is. The other abnormal states gain only the flag, which they do not read. The run speed factor of 0.5, the arguments to CorrectMoveDelta and the duration handling are untouched.

A test should enter fear with a duration only, step several frames and assert that the facing is the same on each and that the distance from the entry point grows. A second should set the start position to the owner's own position and expect movement. A third should hold the owner in place, let 0.2 seconds pass and expect the heading to turn by 60 degrees, then by -60 after another window. The last should let the time run out and assert that no Move follows the change to idle.

@@ -3,7 +3,8 @@
  * through SetMarked, spawns an effect, then either starts a color fade or freezes the current
  * clip. Update counts down _abnormalTime, shows the owner the time left, and goes to auto idle
  * when the time or the fade runs out. Subclasses choose the clip, flag, effect and tint, and some
- * add behavior: Fear runs away, Sleep can be woken by buffs, and Magnet pulls toward the buff's
+ * add behavior: Fear runs away on a held heading and turns aside when blocked, Sleep can be woken
+ * by buffs, and Magnet pulls toward the buff's
  * owner. Stop and its Stone and Frozen variants freeze the pose, hold their nav position and
  * swallow listed buffs. The duration arrives as the first SetActionValue argument.
  */
@@ -38,6 +39,12 @@
 	protected float _elapsedTime;
 
 	/// <summary>
+	/// True from Enter until Leave, so a subclass can tell after base.Update whether the state has
+	/// just ended.
+	/// </summary>
+	protected bool _isActive = false;
+
+	/// <summary>
 	/// Set by SetAbnormalEffect and deleted and cleared in Leave.
 	/// </summary>
 	protected SimpleEffect _abnormalEffect = null;
@@ -95,6 +102,8 @@
 	public override void Enter()
 	{
 		base.Enter();
+
+		_isActive = true;
 
 		SetMarked(true);
 
@@ -171,6 +180,8 @@
 	{
 		base.Leave();
 
+		_isActive = false;
+
 		// Clears the abnormal flag set in Enter.
 		SetMarked(false);
 
@@ -216,9 +227,38 @@
 {
 	/// <summary>
 	/// The point to flee from, given as the second SetActionValue argument; when it is null the
-	/// direction is taken from the owner's facing.
+	/// direction is taken from the owner's facing at the start of the flight.
 	/// </summary>
 	protected Vector3? _startPos = null;
+
+	/// <summary>
+	/// Turns in degrees from the away direction, tried in order each time the owner is blocked.
+	/// </summary>
+	protected static readonly float[] _detourAngles = { 0f, 60f, -60f, 120f, -120f };
+	protected int _detourIndex = 0;
+
+	/// <summary>
+	/// Level unit direction away from the danger, chosen once when the flight starts.
+	/// </summary>
+	protected Vector3 _awayDirection = Vector3.zero;
+	/// <summary>
+	/// The heading in use: _awayDirection turned by the current detour angle.
+	/// </summary>
+	protected Vector3 _fleeDirection = Vector3.zero;
+
+	/// <summary>
+	/// Progress is checked once per this many seconds; covering less than _blockedRate of the
+	/// requested distance counts as blocked.
+	/// </summary>
+	protected float _blockedCheckTime = 0.2f;
+	protected float _blockedRate = 0.25f;
+
+	/// <summary>
+	/// Time, requested distance and starting position of the current progress check.
+	/// </summary>
+	protected float _checkElapsedTime = 0f;
+	protected float _checkDistance = 0f;
+	protected Vector3 _checkStartPos = Vector3.zero;
 
 	public AutoBattlePlayerFearState(Player owner) : base(owner)
 	{
@@ -257,35 +297,116 @@
 		{
 			// 시작 위치 지정
 			_startPos = (Vector3)args[1];
-		}
+
+			// A point that arrives during the state restarts the flight; before entry, Enter does it.
+			if (_isActive)
+			{
+				StartFlee();
+			}
+		}
+	}
+
+	public override void Enter()
+	{
+		base.Enter();
+
+		StartFlee();
 	}
 
 	public override void Update()
 	{
-		// The base handles the countdown and the exit to idle; the flee movement below follows
-		// every frame.
+		// The base handles the countdown and the exit to idle.
 		base.Update();
 
-		Vector3 direction = Vector3.zero;
-
-		if (_startPos.HasValue)
-		{
-			// The direction points from the start position to the owner: start (0,0,0) and owner
-			// (3,0,4) give (0.6,0,0.8).
-			direction = (_owner.transform.position - _startPos.Value).normalized;
-		}
-		else
-		{
-			// Without a start point the direction is the reverse of the owner's current forward.
-			direction = -_owner.transform.forward;
-		}
+		// After the exit the owner belongs to the next state, so no further step is taken.
+		if (_isActive == false)
+		{
+			return;
+		}
+
+		// Runs before this frame's step, so only steps already taken are judged.
+		CheckBlocked();
 
 		// 순방향을 향하도록 하고
-		_owner.transform.LookAt(_owner.transform.position + new Vector3(direction.x, 0, direction.z));
+		_owner.transform.LookAt(_owner.transform.position + _fleeDirection);
 
 		// Example: run speed 4 and deltaTime 0.02 give a step of 4 * 0.5 * 0.02 = 0.04 along the
 		// direction before GameUtil.CorrectMoveDelta is applied.
-		_owner._NavAgentController.Move(GameUtil.CorrectMoveDelta(((direction * _owner._RunSpeed * 0.5f) * Time.deltaTime), 0.5f));
+		Vector3 step = GameUtil.CorrectMoveDelta(((_fleeDirection * _owner._RunSpeed * 0.5f) * Time.deltaTime), 0.5f);
+		_owner._NavAgentController.Move(step);
+
+		_checkDistance += step.magnitude;
+	}
+
+	/// <summary>
+	/// Chooses the heading and holds it; reading the facing every frame would flip it each time,
+	/// because Update turns the owner along the heading.
+	/// </summary>
+	protected void StartFlee()
+	{
+		_awayDirection = GetAwayDirection();
+		_fleeDirection = _awayDirection;
+		_detourIndex = 0;
+
+		ResetBlockedCheck();
+	}
+
+	/// <summary>
+	/// Level unit direction from the start position to the owner: start (0,0,0) and owner (3,0,4)
+	/// give (0.6,0,0.8). Without a start position, or when the owner stands on it, the reverse of
+	/// the owner's forward is used.
+	/// </summary>
+	protected Vector3 GetAwayDirection()
+	{
+		Vector3 direction = Vector3.zero;
+
+		if (_startPos.HasValue)
+		{
+			direction = _owner.transform.position - _startPos.Value;
+			direction.y = 0;
+			direction = direction.normalized;
+		}
+
+		if (direction == Vector3.zero)
+		{
+			direction = -_owner.transform.forward;
+			direction.y = 0;
+			direction = direction.normalized;
+		}
+
+		return direction;
+	}
+
+	/// <summary>
+	/// Compares the distance covered with the distance requested and switches to the next detour
+	/// angle when the owner is hardly getting anywhere.
+	/// </summary>
+	protected void CheckBlocked()
+	{
+		_checkElapsedTime += Time.deltaTime;
+
+		if (_checkElapsedTime < _blockedCheckTime)
+		{
+			return;
+		}
+
+		Vector3 moved = _owner.transform.position - _checkStartPos;
+		moved.y = 0;
+
+		if (moved.magnitude < _checkDistance * _blockedRate)
+		{
+			_detourIndex = (_detourIndex + 1) % _detourAngles.Length;
+			_fleeDirection = Quaternion.Euler(0, _detourAngles[_detourIndex], 0) * _awayDirection;
+		}
+
+		ResetBlockedCheck();
+	}
+
+	protected void ResetBlockedCheck()
+	{
+		_checkElapsedTime = 0f;
+		_checkDistance = 0f;
+		_checkStartPos = _owner.transform.position;
 	}
 
 	public override void Leave()
